When a round 2 guild war challenge starts, the attacking side's hero icons and effect ids are gathered with no check for repeats, while the defending side's are checked. Two attackers that share an effect therefore put the same id in the battle's resource list twice, so the battle scene is asked for more than it needs. The two sides also read a hero's effect text by separate rules that can drift apart. Both sides should follow one rule, with every icon and effect id listed once, in the order first met. Which heroes contribute, and what counts as an effect, must stay the same.

The successful branch of Update builds two lists, heroIconList and effectIdList, from the attackers first and then the defenders. The header comment says these go to the battle manager to enter the battle scene, so their content is a statement of what the battle needs. A statement of need has no use for the same entry twice, and half of this code already agrees with that.

The attacker half does not. For each filled slot it calls heroIconList.Add with the hero's icon unconditionally, then splits effect_id on commas and adds every non-zero number unconditionally. The comment above it even says that this happens without duplicate checks. The defender half asks Contains before each of its adds, and its comment promises that an icon or effect shared with an attacker is not added twice.

So the promise holds in one direction only. A defender never repeats something an attacker brought, but an attacker can repeat something another attacker brought, and nothing later cleans that up. The defender checks look at whether an entry is present, not at how often, so an early repeat stays in the list to the end.

Take two attackers in formation order, the first with effect_id "12,0,7" and the second with "7,15". Under the present lines the first gives 12 and 7, because the 0 is dropped, and the second gives 7 and 15. effectIdList is then 12, 7, 7, 15. If a defender with "15,20" follows, 15 is found and skipped and 20 is added, which leaves 12, 7, 7, 15, 20. With the new lines the attackers give 12, 7, 15 and the defender brings it to 12, 7, 15, 20.

Icons behave the same way. If two attackers are different heroes that use the same icon, that icon is in heroIconList twice today and once afterwards. Whether the hero data has such pairs I do not know, but shared effects between heroes are quite likely, since an effect id looks like a reference to a common asset. I expect each repeat to cost a redundant load or at least a redundant lookup, though that depends on how the battle manager treats the lists.

The cause is that the same job is written out twice. Both halves compare the text with "null", split on a comma, parse each part and drop zeros. They differ only in the Contains test. Copying that test into the attacker loop would be the smallest cure for the symptom, but it would leave two nested blocks that have to be kept equal by hand, and their present difference shows how that goes. I prefer to have the rule in one place and let both loops use it.

That gives two small private methods. AddEffectIds takes the list and the effect text, and owns everything about that text: the marker for no effects, the comma separation and the dropped zeros. AddOnce takes a list and an item, and owns the rule that an entry appears once. AddEffectIds goes through AddOnce for its numbers, and both loops call AddOnce directly for the icon. Each loop keeps only the choice of which heroes it visits.

I considered a single method that takes a hero's whole config, which would shorten the calls a little further. The attackers arrive as a HeroInfo with a heroConfig member and the defenders as a HeroConfig from GetHeroConfig. The two are probably the same type, but the present lines never assign one to the other, so I would be relying on a guess. Passing the icon as an object and the effect text as a string needs only what the code already does with those values.

Another route is to leave the loops alone and strip repeats from both lists just before they are used. That fixes the outcome but keeps the duplicated parsing, and it makes the defender checks look pointless without removing them. A dictionary or set would make the presence test faster, but the lists are ArrayList objects and order may matter to whoever reads them. For a handful of heroes on each side a linear Contains is cheap, and the defender half uses it already.

Order deserves care. AddOnce appends only when the item is absent, so the first occurrence keeps its place and later ones vanish. Attackers are still gathered before defenders. Anything that walks the lists in sequence meets the same distinct entries in the same sequence as before. A comment at the list declarations records this, because it is a property of the two lists together and neither loop shows it alone.

Since effect ids are ints and ArrayList stores objects, each id is boxed when it is passed to AddOnce. ArrayList.Contains compares with Equals, so two separately boxed 7s count as equal, and a string icon compares by its text. The current defender lines depend on the same behaviour. I note it beside AddOnce, because somebody could reasonably wonder whether an object parameter turns the test into a comparison of references.

The treatment of odd text should not move. A hero whose effect_id is the text "null" contributes no ids, and the constant NO_EFFECT gives that marker a name now that a single method tests it. A part that is not a number still makes int.Parse throw, as it does on both sides today. Swallowing that would hide a mistake in the hero data and is a separate decision, so I leave it alone.

Nothing changes for the code that creates this model. GuildWarController constructs it with no arguments, and the constructor, Update and setData keep their signatures. The two helpers are private and static because they touch no state of the model. The one visible difference is that the icon and effect lists can be shorter when attackers overlap. I still have to check that the battle manager does not count repeats, for instance to size a pool per effect. It probably does not, since defenders sharing an effect have never been counted that way.

A test should pin the overlap among attackers first: "12,0,7" followed by "7,15" must yield 12, 7, 15 in that order. It should then add a defender with "15,20" and expect only 20 to be appended. A hero with "null" should add its icon and no effect ids, and two attackers with one icon should produce a single icon entry. A case with no overlap at all is worth having too, because there the lists must be identical to what the present lines build.

@@ -1,9 +1,9 @@
 /*
  * Starts a guild war round 2 challenge battle. On a successful reply, Update stores the reply's
  * time, seed, buffs, defender and position in the guild war manager, picks the defender's dungeon
- * and seeds MyRandom. It then collects the hero icons, effect ids and scene needed for both sides
- * and passes them to the battle manager to enter the battle scene. Failures show the server
- * notice.
+ * and seeds MyRandom. It then collects the hero icons, effect ids and scene needed for both sides,
+ * naming each icon and effect id once however many heroes share it, and passes them to the battle
+ * manager to enter the battle scene. Failures show the server notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
 	public class GuildWarRound2ChallengeModel:Model
 	{
 		private proto.m_guild_war_round2_challenge_toc message;
+		// The effect_id text of a hero that has no effects.
+		private const string NO_EFFECT = "null";
 		
 		public GuildWarRound2ChallengeModel()
 		{	
@@ -37,6 +39,8 @@
 				mySingleton<MyGuildWarManage>.Instance.SetMonsterAttrs(message.defender_hero_attr_list);
         		MyRandom.SetSeed(message.seed);
         		
+				// The icon and effect lists hold each entry once, in the order first met: attackers
+				// in formation order, then defenders.
         		ArrayList heroIconList=new ArrayList();
 				ArrayList effectIdList=new ArrayList();
 				ArrayList sceneList=new ArrayList();
@@ -46,27 +50,12 @@
 				for(int i=0;i<deployFormation.Length;i++)
 				{
 					// Slots holding 0 or less are empty. Each filled slot adds its hero's icon and
-					// effect ids without duplicate checks.
+					// effect ids, except those an earlier slot has already added.
 					if(deployFormation[i] > 0)
 					{
 						HeroInfo info=mySingleton<MyHeroManager>.Instance.getHeroInfo(deployFormation[i]);
-						heroIconList.Add(info.heroConfig.icon);
-						string effectIds=info.heroConfig.effect_id;
-						// The text "null" means the hero has no effects; otherwise effect_id is a
-						// comma separated list. For example, "12,0,7" adds 12 and 7, because 0
-						// entries are dropped.
-						if(effectIds != "null")
-						{
-							string[] strEffects=effectIds.Split(",".ToCharArray());
-							for(int j=0;j<strEffects.Length;j++)
-							{
-								int effectId=int.Parse(strEffects[j]);
-								if(effectId != 0)
-								{
-									effectIdList.Add(effectId);
-								}
-							}
-						}
+						AddOnce(heroIconList, info.heroConfig.icon);
+						AddEffectIds(effectIdList, info.heroConfig.effect_id);
 					}
 				}				
 				
@@ -91,23 +80,8 @@
 					HeroConfig config=mySingleton<MyHeroManager>.Instance.GetHeroConfig(hero_tid);		
 					// Defender icons and effects are deduplicated against everything already
 					// collected, so an icon or effect shared with an attacker is not added twice.
-					if(!heroIconList.Contains(config.icon))
-					{
-						heroIconList.Add(config.icon);
-					}
-					string defendEffectIds=config.effect_id;
-					if(defendEffectIds != "null")
-					{
-						string[] strEffects=defendEffectIds.Split(",".ToCharArray());
-						for(int j=0;j<strEffects.Length;j++)
-						{
-							int effectId=int.Parse(strEffects[j]);
-							if(!effectIdList.Contains(effectId) && effectId != 0)
-							{
-								effectIdList.Add(effectId);
-							}
-						}
-					}
+					AddOnce(heroIconList, config.icon);
+					AddEffectIds(effectIdList, config.effect_id);
 
 				}	
 
@@ -120,6 +94,35 @@
 			return false;
 		}
 		
+		// Adds the effect ids named in a hero's effect_id text. The text is either NO_EFFECT or a
+		// comma separated list. For example, "12,0,7" adds 12 and 7, because 0 entries are dropped.
+		private static void AddEffectIds(ArrayList effectIdList, string effectIds)
+		{
+			if(effectIds == NO_EFFECT)
+			{
+				return;
+			}
+			string[] strEffects=effectIds.Split(",".ToCharArray());
+			for(int j=0;j<strEffects.Length;j++)
+			{
+				int effectId=int.Parse(strEffects[j]);
+				if(effectId != 0)
+				{
+					AddOnce(effectIdList, effectId);
+				}
+			}
+		}
+		
+		// Appends the item unless the list already holds an equal one. Contains compares with
+		// Equals, so boxed ints match by value.
+		private static void AddOnce(ArrayList list, object item)
+		{
+			if(!list.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
+		
 		public override void setData (MemoryStream stream)
 		{
 			message = new proto.m_guild_war_round2_challenge_toc();
